Scrolling through a long mailbox feels heavier than it should, because every recycled row does more UI work than it needs to. When a row is filled with a new mail, its attachment icon is always switched off and then back on, even when the new mail shows the same icon as before. The once-per-second countdown also rebuilds the time text each time it is called, even when the value has not changed. Rows should end up showing exactly what they show today, without these redundant icon toggles and time-text rebuilds.

Two paths run far more often than anything else in this row component. Set_Mail runs for every row the list recycles while the player scrolls, and SetRemainTime runs from the mailbox list's per-second update for every row. The list decrements the public remainTime after each SetRemainTime call. Both paths do avoidable work.

In SetIcon, all five icon objects (obj_Coin, obj_Heart, obj_Ruby, img_Cha and img_Item) are set inactive first. Then the switch turns one of them back on. Take a row that showed a ruby mail and is reused for another ruby mail. obj_Ruby goes from active to inactive and back to active within a single call. Unity skips the work when SetActive is given the state the object already has. A real off-and-on round trip, though, fires OnDisable and OnEnable on every widget under that object, and for UI widgets that probably means the panel has to rebuild its draw data. The ticket, item and free-heart cases have the same problem: img_Item is hidden and immediately shown again whenever consecutive rows both use it. That is the common case in a mailbox full of similar gifts.

The fix is to give each object its final state directly. I cast _attachType once. I work out whether img_Item should be visible, which is true for the two ticket types, AT_ITEM and AT_HEART_FREE. Then each object gets a single SetActive call with a comparison against its own type. The switch keeps only the sprite assignments: GOHelper.SetIcon for tickets, items and free hearts, and GOHelper.SetCharacterIcon for characters. Sprites are still assigned after activation, as they are now. The cases that only toggled an object or did nothing (AT_NONE, ruby, heart and coin) disappear from the switch. Unlisted types still leave everything hidden, because every comparison is false. I considered remembering the last attach type and returning early when it repeats. I rejected that because the row's objects could be changed from outside, and plain per-object states are simpler and self-correcting.

The final visible state is identical for every input. A row that showed AT_COIN and is reused for AT_ITEM ends with obj_Coin off and img_Item on with the item sprite, both before and after. As before, the coin is switched off before img_Item is switched on within the same call, which is invisible within a frame. For the ruby-to-ruby case, obj_Ruby receives SetActive(true) while already active, and no enable or disable callbacks run.

SetRemainTime currently calls GOHelper.GetTimeString on every invocation, which builds a new string, and assigns it to the label even if remainTime is what was last written. I add a private shownRemainTime that records the value last written. SetRemainTime returns immediately when remainTime equals it; otherwise it stores the value and formats as before, with the BLESS check choosing txt_Time or txt_RemainTime unchanged. For example, after Set_Mail computes 3500, the first call writes the 3500 text, and after the list decrements to 3499 the next call writes that. Only a repeated call at 3499 is skipped, and its label already shows that very text.

The cache must not outlive the mail it belongs to. A recycled row can receive a mail with the same remainTime but the other layout, and then the label that should change is not the one written last. So Set_Mail resets shownRemainTime right after computing remainTime. I use int.MinValue rather than -1 as the sentinel. Set_Mail clamps remainTime at zero, but the caller decrements the public field and could push it negative, so the sentinel cannot collide with a real value. Before any Set_Mail call the field also starts at int.MinValue, so the first call still writes, exactly as today. The summary comments on SetIcon and SetRemainTime describe hide-first and unconditional formatting, so both get updated to match.

Nothing public changes. remainTime, Set_Mail and SetRemainTime keep their signatures and meaning. Get_HeartInfTime is untouched, so server code that relies on its durations is unaffected. The test that measures how far remainTime drops over a few seconds still sees the same decrements, because the caller still owns that counter.

A test should fill one row with two consecutive mails of the same attachment type and check that the icon object stays active throughout. It should then switch to a different type and check that the previous icon is hidden and the new one shown. For the timer, it should call SetRemainTime twice at the same value and once after a decrement, and check the label text each time. It should also call Set_Mail with a mail whose remainTime equals the previous one but whose layout differs, and check that the newly visible label is written.

@@ -39,6 +39,10 @@
 	
 	private Coroutine corProfile;
 	
+	// The remainTime value last written by SetRemainTime, so the per-second refresh does not
+	// rebuild the same time text again. Set_Mail resets it to int.MinValue.
+	private int shownRemainTime = int.MinValue;
+	
 	private System.Action<int> acceptCallBack;
 	
 	[HideInInspector] public MailBoxData mailData = new MailBoxData();
@@ -57,6 +61,9 @@
 		// GOHelper.GetUnixTimeAtNow, clamped at zero. For example, rmnTime 3600 with 100 elapsed
 		// gives 3500, and 4000 elapsed gives 0.
 		remainTime = Mathf.Max((mailData.rmnTime - (int)(GOHelper.GetUnixTimeAtNow() - mailData.updTime)), 0);
+		// This row may now show another mail or layout, so the next SetRemainTime must always
+		// write the label.
+		shownRemainTime = int.MinValue;
 
 		// BLESS mails carry no attachment, so only the message box is shown, with the sender name
 		// cut by limitStringCount to 8.
@@ -96,10 +103,15 @@
 	
 	/// <summary>
 	/// Only formats remainTime into the label of the visible layout; nothing in this class lowers
-	/// remainTime after Set_Mail computes it.
+	/// remainTime after Set_Mail computes it. A call with the same remainTime as the last written
+	/// value returns at once, so the time string is not rebuilt.
 	/// </summary>
 	public void SetRemainTime()
 	{
+		if(remainTime == shownRemainTime)
+			return;
+		shownRemainTime = remainTime;
+		
 		if(mailData.mailType == (int)MailBoxData.MessageType.BLESS)
 			txt_Time.text = GOHelper.GetTimeString(remainTime);
 		else
@@ -171,49 +183,38 @@
 	}
 	
 	/// <summary>
-	/// Every icon object is hidden first, so a reused row never keeps the previous mail's icon;
-	/// then at most one is enabled. AT_NONE and unlisted types leave all of them hidden.
+	/// Every icon object is switched straight to its final state, so a reused row never keeps the
+	/// previous mail's icon, and an icon that stays the same is not disabled and enabled again.
+	/// At most one is enabled; AT_NONE and unlisted types leave all of them hidden.
 	/// </summary>
 	private void SetIcon(int _attachType, string _attachCode)
 	{
-		obj_Coin.SetActive(false);
-		obj_Heart.SetActive(false);
-		obj_Ruby.SetActive(false);
-		
-		img_Cha.gameObject.SetActive(false);
-		img_Item.gameObject.SetActive(false);
-		
-		switch((ATTACH_TYPE)_attachType)
-		{
-		case ATTACH_TYPE.AT_NONE:
-			break;
-		case ATTACH_TYPE.AT_RUBY:
-			obj_Ruby.SetActive(true);
-			break;
-		case ATTACH_TYPE.AT_HEART:
-			obj_Heart.SetActive(true);
-			break;
-		case ATTACH_TYPE.AT_COIN:
-			obj_Coin.SetActive(true);
-			break;
+		ATTACH_TYPE attachType = (ATTACH_TYPE)_attachType;
+		bool showItem = attachType == ATTACH_TYPE.AT_TICKET_RG || attachType == ATTACH_TYPE.AT_TICKET_CG
+			|| attachType == ATTACH_TYPE.AT_ITEM || attachType == ATTACH_TYPE.AT_HEART_FREE;
+		
+		obj_Coin.SetActive(attachType == ATTACH_TYPE.AT_COIN);
+		obj_Heart.SetActive(attachType == ATTACH_TYPE.AT_HEART);
+		obj_Ruby.SetActive(attachType == ATTACH_TYPE.AT_RUBY);
+		
+		img_Cha.gameObject.SetActive(attachType == ATTACH_TYPE.AT_CHARACTER);
+		img_Item.gameObject.SetActive(showItem);
+		
+		switch(attachType)
+		{
 		case ATTACH_TYPE.AT_TICKET_RG:
-			img_Item.gameObject.SetActive(true);
 			GOHelper.SetIcon(img_Item, "TICKET_RG");
 			break;
 		case ATTACH_TYPE.AT_TICKET_CG:
-			img_Item.gameObject.SetActive(true);
 			GOHelper.SetIcon(img_Item, "TICKET_CG");
 			break;
 		case ATTACH_TYPE.AT_ITEM:
-			img_Item.gameObject.SetActive(true);
 			GOHelper.SetIcon(img_Item, _attachCode);
 			break;
 		case ATTACH_TYPE.AT_CHARACTER:
-			img_Cha.gameObject.SetActive(true);
 			GOHelper.SetCharacterIcon(img_Cha, _attachCode);
 			break;
 		case ATTACH_TYPE.AT_HEART_FREE:
-			img_Item.gameObject.SetActive(true);
 			GOHelper.SetIcon(img_Item, _attachCode);
 			break;
 		}
